The Catmull-Rom interpolation always uses a fixed tension of 0.5. There is no way to make a path hug its control points more tightly or swing wider through them. A camera or object path can only get a different shape by moving or adding control points. Callers should be able to pick the tension when they build the interpolation and change it later. Code that never mentions tension must keep producing exactly the curve it gets today. Values that cannot describe a sensible curve, such as negative or non-finite numbers, should be rejected straight away.

The blending in interPolateTime is already written in the general cardinal-spline form. Each of the four control points t0 to t3 is weighted by a cubic in s, and every cubic is expressed through a single local `tau`. That local is assigned the literal 0.5f just before use. The comment above it says a tension of 0.5 gives the standard Catmull-Rom spline. So the maths already supports other tensions, but nothing outside the method can reach the value. This is the obvious gap: the parameter that shapes the curve exists but is buried.

I checked that the weights stay interpolating for any tau, because only then is it safe to expose the value. At s = 0 the t1 weight is 1 and the other three are 0. At s = 1 the t0 weight is −tau + 2tau − tau = 0, and the t1 weight is (2 − tau) + (tau − 3) + 1 = 0. The t2 weight is (tau − 2) + (3 − 2tau) + tau = 1, and the t3 weight is tau − tau = 0. So the curve still passes through p1 and p2 whatever tension is chosen. Only the tangents, and so the bulge between points, change. That means exposing tau cannot break the segment joins that the phantom-point setup in the constructors relies on.

The value belongs to the instance, not to each call. I will store it in a field with a public `Tension` property, and interPolateTime will read the field instead of the literal. A per-call argument to interPolateTime is the wrong choice. That method is an override of the base Interpolation contract and is called from draw without any extra context. Changing its signature would also break every existing caller. A property leaves the override untouched. It also means draw picks up a changed tension the next time it runs.

For construction I add a second constructor next to each existing one, taking the point list plus a float tension. The existing one-argument constructors chain to the new ones with a named default of 0.5. The point-building loops then live in one place each, not two. Anyone who only ever passes a list of points gets exactly the same mPoints and exactly the same tau as now. I keep the phantom-point code in both loops character for character. The only new statement in each body is assigning the tension through the property before the list is built.

Routing the constructor value through the property rather than writing the field directly keeps the validation in one place. I reject NaN, infinities and negative values with an ArgumentOutOfRangeException. That type is in System, which the file already imports. It also derives from SystemException, which is what the rest of this class throws, so it fits the existing error handling. A negative tau flips the tangents and makes the curve loop backwards at each point. A non-finite tau turns every interpolated coordinate into NaN, which would only show up much later as a broken draw or a vanished object. Zero is allowed: it gives zero tangents at every control point, so each segment eases in and out of its end points.

I am not capping the value from above. Values above 1 overshoot noticeably but are still well-defined curves, and someone may want that for a looser motion. Because the curve stays well-defined at 2.0 or 5.0, I leave the upper end open rather than invent a limit the maths does not need.

Since the default is exposed as a constant, the comment at the old literal has to change. It currently says the tension of 0.5 gives the standard spline as though the value were fixed. The new comment will say the tension comes from the property, that the default 0.5 is the standard Catmull-Rom curve, and that the weights still go through t1 at s = 0 and t2 at s = 1 for any tension. The class summary also gets a sentence saying the tension can be set, so the option is discoverable from the type's documentation.

Here is a concrete case. The existing expectations are consistent with three points (0,0,0), (1,1,0) and (2,0,0) built through the Vector3 constructor, which times them at 0, 1,000,000 and 2,000,000. Asking for time 500,000 should probably land on the segment from (0,0,0) to (1,1,0). There the leading phantom point (−1,−1,0) is p0 and (2,0,0) is p3, giving s = 0.5. With tau = 0.5 the weights are −0.0625, 0.5625, 0.5625 and −0.0625. That gives x = 0.0625 + 0.5625 − 0.125 = 0.5 and y = 0.0625 + 0.5625 = 0.625. This is exactly the (0.5, 0.625, 0) the existing expectation asks for, and the default path must keep it.

Under the new code, the same points built with tension 0 give weights 0, 0.5, 0.5 and 0 at s = 0.5. The result is the plain midpoint (0.5, 0.5, 0). With tension 1 the weights become −0.125, 0.625, 0.625 and −0.125. That gives x = 0.125 + 0.625 − 0.25 = 0.5 and y = 0.125 + 0.625 = 0.75, so the curve rises higher between the first two points. The x coordinate stays at 0.5 in all three cases because this point layout is symmetric. The y coordinate is where the tension shows.

The addPoint overloads are documented as not working and I leave them alone. They only touch mPoints and never touched tau, so they neither gain nor lose anything here. The Vector4 constructor keeps its separate handling of the phantom points' w. The only change in it is that it can now accept a tension.

A test should pin three things. First, the one-argument constructors and an explicit 0.5 give identical results at the sample times already checked, including 0.625 at time 500,000. Second, tension 0 and tension 1 give y values of 0.5 and 0.75 at that time, while the control points themselves are still hit exactly at 0, 1,000,000 and 2,000,000. Third, the property and the constructors throw for a negative value and for NaN, and changing `Tension` after construction changes the next interpolation result.

None of this changes what existing callers see. The exceptions for running past the end of the interpolation, the log lines, the timing of points and the phantom points are all unaffected. The only differences appear when a caller deliberately asks for a different tension.

@@ -6,17 +6,53 @@
 namespace ZenriRel.Math
 {
     /// <summary>
-    /// CatmullRom Interpolation class extends the abstract Interpolationclass, considering curves to be catmull rom curves
+    /// CatmullRom Interpolation class extends the abstract Interpolationclass, considering curves to be catmull rom curves.
+    /// The tension of the curve can be chosen on construction or changed later; the default gives the standard Catmull-Rom spline.
     /// </summary>
     public class CatmullRomSplineInterpolation : Interpolation
     {
         /// <summary>
+        /// Default tension, which gives the standard Catmull-Rom spline
+        /// </summary>
+        public const float DefaultTension = 0.5f;
+
+        private float mTension = DefaultTension;
+
+        /// <summary>
+        /// Tension of the curve. 0 gives zero tangents at every point, 0.5 the standard Catmull-Rom spline,
+        /// larger values swing wider through the points. Must be finite and not negative.
+        /// </summary>
+        public float Tension
+        {
+            get { return mTension; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Tension must be finite and not negative");
+                }
+                mTension = value;
+            }
+        }
+
+        /// <summary>
         /// Constructor which receives only Vector3 points, not time itself.
         /// Only really useful for animation eg. thus mainly used with Path2 constructor.
         /// </summary>
         /// <param name="m_Points"></param>
         public CatmullRomSplineInterpolation(List<Vector3> m_Points)
-        {
+            : this(m_Points, DefaultTension)
+        {
+        }
+
+        /// <summary>
+        /// Constructor which receives only Vector3 points, not time itself, and the tension of the curve.
+        /// </summary>
+        /// <param name="m_Points"></param>
+        /// <param name="m_Tension"></param>
+        public CatmullRomSplineInterpolation(List<Vector3> m_Points, float m_Tension)
+        {
+            Tension = m_Tension;
             mPoints = new List<Vector4>();
 
             for (int i = 0; i < m_Points.Count; i++)
@@ -52,7 +88,18 @@
         /// </summary>
         /// <param name="m_Points"></param>
         public CatmullRomSplineInterpolation(List<Vector4> m_Points)
-        {
+            : this(m_Points, DefaultTension)
+        {
+        }
+
+        /// <summary>
+        /// Standard Constructor with the tension of the curve
+        /// </summary>
+        /// <param name="m_Points"></param>
+        /// <param name="m_Tension"></param>
+        public CatmullRomSplineInterpolation(List<Vector4> m_Points, float m_Tension)
+        {
+            Tension = m_Tension;
             mPoints = new List<Vector4>();
 
             for (int i = 0; i < m_Points.Count; i++)
@@ -151,9 +198,9 @@
 
             float timeInterval = p2.w - p1.w;
             float catmullInterpFactor = (m_time - p1.w) / timeInterval;
-            // A tension of 0.5 gives the standard Catmull-Rom spline; the weights go through t1 at
-            // s = 0 and t2 at s = 1.
-            float tau = 0.5f;
+            // The tension comes from Tension; the default of 0.5 gives the standard Catmull-Rom
+            // spline. For any tension the weights go through t1 at s = 0 and t2 at s = 1.
+            float tau = mTension;
             float s = catmullInterpFactor;
             
             returnPoint = t0 *(-tau* System.Math.Pow(s,3) +2*tau* System.Math.Pow(s,2) - tau* s)
